Copying pens loses the clipboard in two cases. If an item in the selection cannot be copied, the previous contents are already gone and only the items before it remain. If the clipboard's own stored items are passed in, the result is empty. A failed copy should leave the clipboard as it was, still reporting the error, and copying its own items should keep them.

Copy calls _pens.Clear() before it reads anything from pens, then adds one new item per loop pass. The old contents are therefore gone before it is known that the new ones can be made. If CreatePenCopies or the property reads throw partway through, the exception leaves Copy with _pens holding just the items handled so far. PenClipboardService is registered as a singleton, so that half-filled state stays around for later pastes.

Take a clipboard holding two pens and a call with three items, the second of which is null. Today the two pens are cleared, the first new item is added, and the second pass throws, at the latest when it reads SourcePenSet. One item is left: neither the old contents nor the requested ones. With the copies made first, the same exception still reaches the caller, but the two earlier pens are still there. The other example is a call where pens is the very list behind _pens, again with two items. Today Clear empties the input as well, the loop runs zero times, and the clipboard ends up empty. Made in the new order, two fresh copies exist before the clear, and two items are stored. Whether any caller passes that list today still has to be checked, but Copy should not depend on it.

The cure is the order: make the whole set in a separate list, then clear and refill. Paste already fills a separate newPens list with the same kind of item, so I let that loop become a private CreateItemCopies and have both methods call it, instead of keeping a second loop in Copy. Checking items up front would be weaker, because it has to guess every reason a copy can fail. Catching the exception and restoring the old items would need a saved list anyway, and it would not help when the input is the stored list. I also keep refilling the existing _pens object instead of swapping in another list, so anyone holding on to it keeps seeing current contents.

An empty input must still empty the clipboard: CreateItemCopies then gives an empty list, and the clear followed by AddRange leaves nothing stored. I don't swallow or translate the exception, since the caller needs to know the copy failed. Paste keeps its signature and still makes new copies on each call. The header comment describes what Copy does, so it should state the guarantee for a failed copy too.

Tests should pin down four things: a list with a null second entry throws and leaves the earlier items untouched; copying the stored list onto itself keeps the item count, with new pen objects; an empty list clears the clipboard; and two pastes in a row return different pen objects.

@@ -1,6 +1,7 @@
 /*
  * Keeps pens in an in-memory clipboard. Copy replaces the stored items with new MarkerPen copies
- * of the given pens. Paste returns a further set of new copies, so stored pens are not handed out
+ * of the given pens, but only once all of them are made: a copy that fails leaves the stored items
+ * as they were. Paste returns a further set of new copies, so stored pens are not handed out
  * directly. Each item keeps its source pen set and pen number.
  */
 using OBNELIN.Marker.Common;
@@ -23,24 +24,23 @@
         }
 
         public void Copy(IList<PenClipboardItem> pens) {
-            // Clearing first makes a copy replace the previous contents; an empty input leaves the
+            // All copies are made before the stored items are touched. An item that cannot be copied
+            // then leaves the previous contents intact, and pens may be the stored list itself.
+            var copiedPens = CreateItemCopies(pens);
+            // Clearing makes a copy replace the previous contents; an empty input leaves the
             // clipboard empty and CanPaste false.
             _pens.Clear();
-            foreach (var penClipboardItem in pens) {
-                var (pen, resolvedPen) = CreatePenCopies(penClipboardItem);
-                _pens.Add(new PenClipboardItem {
-                    SourcePenSet = penClipboardItem.SourcePenSet,
-                    PenNumber = penClipboardItem.PenNumber,
-                    Pen = pen,
-                    ResolvedPen = resolvedPen
-                });
-            }
+            _pens.AddRange(copiedPens);
         }
 
         public IList<PenClipboardItem> Paste() {
+            // Copying again on each paste makes repeated pastes return separate pen objects.
+            return CreateItemCopies(_pens);
+        }
+
+        private List<PenClipboardItem> CreateItemCopies(IEnumerable<PenClipboardItem> items) {
             var newPens = new List<PenClipboardItem>();
-            foreach (var penClipboardItem in _pens) {
-                // Copying again on each paste makes repeated pastes return separate pen objects.
+            foreach (var penClipboardItem in items) {
                 var (pen, resolvedPen) = CreatePenCopies(penClipboardItem);
                 newPens.Add(new PenClipboardItem {
                     SourcePenSet = penClipboardItem.SourcePenSet,
